When the transfer-mail page cannot build itself, the only feedback is a bare NullReferenceException that names no node. A renamed prefab node, an item template missing a child, or page data of the wrong type all fail this way. The collect and map-jump buttons also throw when no mail is loaded. I want each of these failures to say what went wrong: the missing node path and the prefab, the component that was expected, the data type actually received, or the resource id with no config entry. Where a failure can be survived, the page should report it and keep going instead of crashing.

The page binds about a dozen widgets in InitFields. Each is found by a path under the loaded prefab and then by a GetComponent call chained straight onto it. The comment above InitFields already admits that renaming a prefab node breaks the matching lookup. What it does not say is how that breakage looks. base.getChild probably returns null when nothing matches, so the next .GetComponent call throws a NullReferenceException that carries no path. The same happens with FindChild on the collect button, on the resource block and on every cloned resource item. Whoever is looking at the console only gets a stack line inside InitFields or InitResour and has to guess which of sixteen lookups failed.

I want every required lookup to fail loudly and precisely. The message should name the page, the full node path and the prefab name, which is the UIAssetName field "Email_TransResUI". If the node exists but lacks the expected component, the message should also name that component type. I will write one small family of private helpers for this. RequireNode(path) wraps base.getChild. RequireNode(parent, parentPath, name) wraps FindChild and builds "parentPath/name" for the message. CheckWidget<T>(node, path) checks the component. Two RequireWidget<T> overloads chain these together, so each binding in InitFields stays a single readable line.

For the required lookups I choose throwing InvalidOperationException over logging and carrying on. If a button or label is missing, the page cannot work: setButtonClickEvent, Init and Init_Fail would all reach through the missing field and throw a vaguer exception a few lines later. Failing earlier with a better message keeps the control flow as it is today. Something already throws on a broken prefab; it now throws with a useful text. System is already imported, so InvalidOperationException needs no new using. The generic helpers are constrained to Component, so the == null checks go through UnityEngine.Object's equality and also catch destroyed objects.

Two lookups go through base.getElement<UILabel>(transform, name): the delete button's "lal_bg" label and the resource block's "lbl_name" title. I do not know whether getElement searches only direct children or deeper. Replacing it with FindChild could change which node it finds, so I keep getElement and only check its result. It probably returns null when nothing matches. The message for that case says no UILabel was found at "Btn_delete/lal_bg" (or "Resoure/lbl_name"), because from the outside I cannot tell whether the node or the component is the missing part.

Init_Success repeats the pattern. It fetches "type_private/spr_icon" in both branches and reads the UILabel on the address button's own object. These move onto RequireWidget and CheckWidget, with the button path "type_private/Btn_address" as the reported location. InitResour clones the hidden template and reaches into spr_icon, lbl_name and lbl_count on each clone. Those lookups now go through RequireNode with "Resoure/Resoureitem" as the parent path, so a template missing lbl_count reports "Resoure/Resoureitem/lbl_count". Today it gives a bare exception partway through the loop.

The config lookups in InitResour are a softer problem. If the server sends a Matial_id that has no row in "item_res", ConfigMgr.getValue probably hands back an empty string. The sprite then goes blank and the name label shows whatever I18N.T makes of an empty key, with no trace of why. This case should not stop the page. The amount is still correct and the other resources still render. So here I log a warning that names the mail id and the Matial_id, and then carry on exactly as before. I read both values into locals first so the check and the assignment use the same strings. This does not change what is shown.

fillContent takes the page data with an as-cast, and the comment there explains that this gives null instead of throwing. That is deliberate, and Init relies on it to leave the labels untouched. But the mismatch is silent. I keep the cast and the null result, and add one Debug.LogError that says Email_Trans_Info was expected and names what arrived. That is base.m_Data.GetType().FullName, or "null" when there was no data at all. The page still opens, as it does today, so nothing that opens UI_Email_TransRes sees a different result. The page is registered under the UI_Email_TransRes key on the bottom layer of the UI root, and that registration stays as it is.

That silent null then bites in the click handlers. Collect_email_Btn reads m_cur_email_info.email_id and isCollceted. Goto_Linkaddress reads Sender_id and the coordinates. Both throw a NullReferenceException if the info is null. Because the page deliberately survives a wrong data type, these handlers should survive too. Each one gets a null check that logs which action was ignored and returns. Delete_email does not touch the info, so it stays as it is. OnClosePanel and Change_Langue are unaffected.

Here is one example. Suppose someone renames "Title/Btn_collect" to "Title/Btn_Collect". Under the present lines, InitFields calls GetComponent<UIButton>() on a null result and throws a NullReferenceException, and the console shows no path. Under the new lines, RequireNode throws an InvalidOperationException with the text: UIEmail_TransRes: node "Title/Btn_collect" was not found in prefab "Email_TransResUI". If the node exists but its UIButton was removed, the text instead ends with: has no UIButton component.

Here is a second example. Suppose the page is opened with page data that is some other mail class. Today m_cur_email_info becomes null, the labels stay as the prefab has them, and pressing the star throws inside Collect_email_Btn. With the change, fillContent logs that Email_Trans_Info was expected and names the actual type's full name. Pressing the star then logs that collect was ignored because no transfer mail is loaded, and returns without calling Collect_email_Base.

I will also fix the summary above InitFields. It now needs to say that a missing node or component fails with an InvalidOperationException naming the path and the prefab. The old wording only said the lookup breaks. The summary on InitResour gains a sentence on the unknown-resource warning. The comment on m_cur_email_info stays true, since Init still skips everything when the info is null.

Among the edge cases, an empty resource list still adds nothing, because the count check and loop bounds are untouched. The fail layout still hides m_Resource and m_lbl_des, which are now guaranteed non-null once InitFields returns. The isCollect_Model check after Init is unchanged. The helpers are private and new, so no other class depends on them, and no public or protected name changes.

A test should use a prefab with one node renamed and assert that the exception message contains both the path and "Email_TransResUI". It should do the same with a component removed, checking that the component type name appears. It should open the page with non-matching data and assert that an error is logged and that the collect and address buttons do nothing. Finally, it should feed an unknown Matial_id and assert that a warning is logged while the row is still created with its "+N" amount.

@@ -48,6 +48,10 @@
 		base.fillContent();
 		// The as-cast gives null instead of throwing when the page data is some other type.
 		this.m_cur_email_info = (base.m_Data as Email_Trans_Info);
+		if (this.m_cur_email_info == null)
+		{
+			Debug.LogError(string.Format("UIEmail_TransRes: expected page data of type Email_Trans_Info but got {0}; the mail fields stay empty.", (base.m_Data == null) ? "null" : base.m_Data.GetType().FullName));
+		}
 		this.InitFields();
 	}
 
@@ -66,29 +70,40 @@
 	}
 
 	/// <summary>
-	/// Every widget is found by its path under the loaded prefab, so renaming a node in the prefab
-	/// breaks the matching lookup. The item template is hidden because it is only used as a source
-	/// for clones in InitResour. Init runs last because it writes into the fields bound here.
+	/// Every widget is found by its path under the loaded prefab. A missing node or component
+	/// fails with an InvalidOperationException naming the path and the prefab. The item template
+	/// is hidden because it is only used as a source for clones in InitResour. Init runs last
+	/// because it writes into the fields bound here.
 	/// </summary>
 	private void InitFields()
 	{
-		base.getChild("Top/lbl_name").GetComponent<UILabel>().text = I18N.T("mail_11");
-		this.m_Btn_Back = base.getChild("Top/Btn_Back").GetComponent<UIButton>();
-		this.m_Btn_Collect = base.getChild("Title/Btn_collect").GetComponent<UIButton>();
-		this.BtnDel = base.getChild("Btn_delete").GetComponent<UIButton>();
-		base.getElement<UILabel>(this.BtnDel.transform, "lal_bg").text = I18N.T("ui_report_13");
-		this.m_Btn_Linkaddress = base.getChild("type_private/Btn_address").GetComponent<UIButton>();
-		this.m_spr_Collect = this.m_Btn_Collect.transform.FindChild("spr_bg").GetComponent<UISprite>();
-		this.m_S_Title = base.getChild("Title/lbl_title").GetComponent<UILabel>();
-		this.m_lbl_time = base.getChild("Title/lbl_time").GetComponent<UILabel>();
-		this.m_lbl_Rank_icon = base.getChild("type_private/spr_Rank_icon").GetComponent<UISprite>();
-		this.m_lbl_name = base.getChild("type_private/lbl_name").GetComponent<UILabel>();
-		this.m_lbl_des = base.getChild("type_private/lbl_des").GetComponent<UILabel>();
-		this.m_Resource = base.getChild("Resoure");
-		base.getElement<UILabel>(this.m_Resource, "lbl_name").text = I18N.T("mail_5_resources");
-		this.m_Resoureitem = this.m_Resource.FindChild("Resoureitem").gameObject;
+		this.RequireWidget<UILabel>("Top/lbl_name").text = I18N.T("mail_11");
+		this.m_Btn_Back = this.RequireWidget<UIButton>("Top/Btn_Back");
+		this.m_Btn_Collect = this.RequireWidget<UIButton>("Title/Btn_collect");
+		this.BtnDel = this.RequireWidget<UIButton>("Btn_delete");
+		UILabel delLabel = base.getElement<UILabel>(this.BtnDel.transform, "lal_bg");
+		if (delLabel == null)
+		{
+			throw new InvalidOperationException(string.Format("UIEmail_TransRes: no UILabel found at \"{0}\" in prefab \"{1}\".", "Btn_delete/lal_bg", this.UIAssetName));
+		}
+		delLabel.text = I18N.T("ui_report_13");
+		this.m_Btn_Linkaddress = this.RequireWidget<UIButton>("type_private/Btn_address");
+		this.m_spr_Collect = this.RequireWidget<UISprite>(this.m_Btn_Collect.transform, "Title/Btn_collect", "spr_bg");
+		this.m_S_Title = this.RequireWidget<UILabel>("Title/lbl_title");
+		this.m_lbl_time = this.RequireWidget<UILabel>("Title/lbl_time");
+		this.m_lbl_Rank_icon = this.RequireWidget<UISprite>("type_private/spr_Rank_icon");
+		this.m_lbl_name = this.RequireWidget<UILabel>("type_private/lbl_name");
+		this.m_lbl_des = this.RequireWidget<UILabel>("type_private/lbl_des");
+		this.m_Resource = this.RequireNode("Resoure");
+		UILabel resTitle = base.getElement<UILabel>(this.m_Resource, "lbl_name");
+		if (resTitle == null)
+		{
+			throw new InvalidOperationException(string.Format("UIEmail_TransRes: no UILabel found at \"{0}\" in prefab \"{1}\".", "Resoure/lbl_name", this.UIAssetName));
+		}
+		resTitle.text = I18N.T("mail_5_resources");
+		this.m_Resoureitem = this.RequireNode(this.m_Resource, "Resoure", "Resoureitem").gameObject;
 		this.m_Resoureitem.SetActive(false);
-		this.m_grid = this.m_Resource.FindChild("ResGrid");
+		this.m_grid = this.RequireNode(this.m_Resource, "Resoure", "ResGrid");
 		base.setButtonClickEvent(this.m_Btn_Back, this, "OnClosePanel");
 		base.setButtonClickEvent(this.m_Btn_Collect, this, "Collect_email_Btn");
 		base.setButtonClickEvent(this.BtnDel, this, "Delete_email");
@@ -99,6 +114,50 @@
 		{
 			this.BtnDel.isEnabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Finds a node under the loaded prefab and fails with its path and the prefab name when it
+	/// is missing, instead of a bare NullReferenceException at its first use.
+	/// </summary>
+	private Transform RequireNode(string path)
+	{
+		Transform node = base.getChild(path);
+		if (node == null)
+		{
+			throw new InvalidOperationException(string.Format("UIEmail_TransRes: node \"{0}\" was not found in prefab \"{1}\".", path, this.UIAssetName));
+		}
+		return node;
+	}
+
+	private Transform RequireNode(Transform parent, string parentPath, string name)
+	{
+		Transform node = parent.FindChild(name);
+		if (node == null)
+		{
+			throw new InvalidOperationException(string.Format("UIEmail_TransRes: node \"{0}/{1}\" was not found in prefab \"{2}\".", parentPath, name, this.UIAssetName));
+		}
+		return node;
+	}
+
+	private T RequireWidget<T>(string path) where T : Component
+	{
+		return this.CheckWidget<T>(this.RequireNode(path), path);
+	}
+
+	private T RequireWidget<T>(Transform parent, string parentPath, string name) where T : Component
+	{
+		return this.CheckWidget<T>(this.RequireNode(parent, parentPath, name), parentPath + "/" + name);
+	}
+
+	private T CheckWidget<T>(Transform node, string path) where T : Component
+	{
+		T widget = node.GetComponent<T>();
+		if (widget == null)
+		{
+			throw new InvalidOperationException(string.Format("UIEmail_TransRes: node \"{0}\" in prefab \"{1}\" has no {2} component.", path, this.UIAssetName, typeof(T).Name));
+		}
+		return widget;
 	}
 
 	private void Init()
@@ -156,7 +215,7 @@
 					" Y:",
 					this.m_cur_email_info.Receiver_y
 				}));
-				base.getChild("type_private/spr_icon").GetComponent<UISprite>().spriteName = FGetTableValue.Get_Player_Avatar_Info(this.m_cur_email_info.Receiver_head_id, "icon");
+				this.RequireWidget<UISprite>("type_private/spr_icon").spriteName = FGetTableValue.Get_Player_Avatar_Info(this.m_cur_email_info.Receiver_head_id, "icon");
 				this.m_lbl_Rank_icon.spriteName = string.Format("Spr_LianMeng_{0}", this.m_cur_email_info.Receiver_Rank);
 				this.m_lbl_name.text = this.m_cur_email_info.Receiver_name;
 			}
@@ -172,12 +231,12 @@
 					" Y:",
 					this.m_cur_email_info.Sender_pox_y
 				}));
-				base.getChild("type_private/spr_icon").GetComponent<UISprite>().spriteName = FGetTableValue.Get_Player_Avatar_Info(this.m_cur_email_info.Sender_head_id, "icon");
+				this.RequireWidget<UISprite>("type_private/spr_icon").spriteName = FGetTableValue.Get_Player_Avatar_Info(this.m_cur_email_info.Sender_head_id, "icon");
 				this.m_lbl_Rank_icon.spriteName = string.Format("Spr_LianMeng_{0}", this.m_cur_email_info.email_sender_Rank);
 				this.m_lbl_name.text = this.m_cur_email_info.Sender_name;
 			}
 			// The link text is a UILabel on the address button's own object.
-			this.m_Btn_Linkaddress.transform.GetComponent<UILabel>().text = string.Format("[u]{0}[/u]", str);
+			this.CheckWidget<UILabel>(this.m_Btn_Linkaddress.transform, "type_private/Btn_address").text = string.Format("[u]{0}[/u]", str);
 			this.InitResour();
 		}
 	}
@@ -193,7 +252,8 @@
 	/// and name key from the "item_res" config and shows its amount with thousands grouping inside
 	/// colour tag 003d11; 12345 shows as "+12,345" under a comma-grouping culture. Clones go under
 	/// the grid 60 units apart downward, so item 0 sits at y 0 and item 2 at y -120. An empty list
-	/// adds nothing.
+	/// adds nothing. A resource with no icon or name in "item_res" logs a warning naming the mail
+	/// and the resource id, and its row is still created.
 	/// </summary>
 	private void InitResour()
 	{
@@ -203,9 +263,15 @@
 			for (int i = 0; i < count; i++)
 			{
 				GameObject go = UnityEngine.Object.Instantiate(this.m_Resoureitem) as GameObject;
-				go.transform.FindChild("spr_icon").GetComponent<UISprite>().spriteName = ConfigMgr.Instance.getValue(this.m_cur_email_info.get_resource[i].Matial_id, "icon", "item_res");
-				go.transform.FindChild("lbl_name").GetComponent<UILabel>().text = I18N.T(ConfigMgr.Instance.getValue(this.m_cur_email_info.get_resource[i].Matial_id, "key_name", "item_res"));
-				go.transform.FindChild("lbl_count").GetComponent<UILabel>().text = string.Format("[{0}]+{1:N0}[-]", "003d11", this.m_cur_email_info.get_resource[i].count);
+				string icon = ConfigMgr.Instance.getValue(this.m_cur_email_info.get_resource[i].Matial_id, "icon", "item_res");
+				string keyName = ConfigMgr.Instance.getValue(this.m_cur_email_info.get_resource[i].Matial_id, "key_name", "item_res");
+				if (string.IsNullOrEmpty(icon) || string.IsNullOrEmpty(keyName))
+				{
+					Debug.LogWarning(string.Format("UIEmail_TransRes: mail {0} lists resource {1}, which has no icon or key_name in item_res.", this.m_cur_email_info.email_id, this.m_cur_email_info.get_resource[i].Matial_id));
+				}
+				this.RequireWidget<UISprite>(go.transform, "Resoure/Resoureitem", "spr_icon").spriteName = icon;
+				this.RequireWidget<UILabel>(go.transform, "Resoure/Resoureitem", "lbl_name").text = I18N.T(keyName);
+				this.RequireWidget<UILabel>(go.transform, "Resoure/Resoureitem", "lbl_count").text = string.Format("[{0}]+{1:N0}[-]", "003d11", this.m_cur_email_info.get_resource[i].count);
 				UIUsefulTool.SetGridChild(go, this.m_grid, 1f, new Vector3(0f, (float)(-60 * i), 0f), true);
 			}
 		}
@@ -217,6 +283,11 @@
 	/// </summary>
 	private void Collect_email_Btn(GameObject go)
 	{
+		if (this.m_cur_email_info == null)
+		{
+			Debug.LogError("UIEmail_TransRes: collect ignored because no transfer mail is loaded.");
+			return;
+		}
 		base.Collect_email_Base(this.m_cur_email_info.email_id, this.m_cur_email_info.isCollceted);
 	}
 
@@ -227,6 +298,11 @@
 
 	private void Goto_Linkaddress(GameObject go)
 	{
+		if (this.m_cur_email_info == null)
+		{
+			Debug.LogError("UIEmail_TransRes: map jump ignored because no transfer mail is loaded.");
+			return;
+		}
 		// This jumps to the position shown on the link label: the receiver's when the player
 		// is the sender, otherwise the sender's.
 		if (this.m_cur_email_info.Sender_id == DataMgr.Instance.UserData.UserID)
